When a loop exceeds its limit for extinguishing systems, the design error names just one product: whichever node is connected first, even if it is not an extinguishing system at all. The planner may be sent to the wrong product and never learns which ones use up the limit.

The error should name only the extinguishing products that count towards the total. If there are several, list each name once with the amount it contributes, largest first, like "A (2), B (1)". If there is only one, show its name alone. When the error appears must not change.

The total and the error text are drawn from two different sets of nodes. NumberOfExtinguishingChildren filters the connected nodes on ExtinguishingSystemProperty and sums their Count, so the decision to raise the error rests on flagged nodes only. AddError then goes back to the unfiltered connection and takes Nodes.First() for the product name. Its comment says openly that this happens whether or not that node is flagged.

That makes the message misleading in two ways. If the first connected node is an ordinary product, the text blames something that adds nothing to the total. If the first node is a flagged one, the text is right as far as it goes, but it stays silent about every other extinguishing product that shares the limit. The error is registered with DistributionActionTypes.Blockage, so the planner probably has to resolve it before going on, and the name in the text is the main hint about where to start.

A concrete loop shows it. Say the limit is 2 and the connected nodes are, in order, D with Count 3 and no flag, A with Count 2 and the flag, and B with Count 1 and the flag. The sum over flagged nodes is 3, which is greater than 2, so with the rule valid the error is raised. Under the present lines the first placeholder receives the name of D. Removing D would leave the total at 3 and the error in place. Under the new lines the placeholder receives "A (2), B (1)", which accounts for the whole 3.

The smallest repair would be to move the same filter into AddError and take the first flagged node. That stops the wrong name, but it still picks one product arbitrarily and hides B in the example above. Since the limit applies to a sum, the useful answer is the breakdown of that sum, so I want every contributor named with its share.

The root of the trouble is that Calculate reduces the nodes to an int before anything else sees them. I therefore let it fetch the flagged nodes as a list and hand that list to ProcessLimit and on to AddError. The total and the text then come from one and the same selection, and the filter stands in a single place. Repeating the flag check in AddError would work today, but the two conditions could drift apart later.

Summing moves into a small TotalCount helper, used in the comparison inside ProcessLimit. The condition itself keeps its shape: strictly greater than the limit, and RuleApplies() true. A total equal to the limit still raises nothing, and a multiplicity of -1 still turns into int.MaxValue, which no total can exceed. The else branch goes on removing the error. So the moment at which the error appears or disappears does not move, which matters because the task is about wording alone.

Names need merging. Two separate nodes of the same product are common enough on a loop, and "A (1), A (2)" would be noise. I group by the name that GetNameByAspects returns with the Category aspect, the same call AddError makes now, and sum Count within each group. Grouping on the displayed name, instead of on some product identity, is deliberate: what the reader cannot tell apart in the text should not appear twice in it.

With exactly one name left after grouping, I return the bare name without a number. For a loop holding only A, flagged, with Count 5 and a limit of 4, the present lines pass "A" as the first argument, and the new ones pass "A" as well. The message for that plain case is already correct, so there is no reason to alter it. The counts earn their place only when there is something to compare.

The order should help too. The largest contributor comes first, because that is probably where a planner looks first. Equal shares are ordered by name, so the text does not depend on the sequence in which the nodes happen to be connected. Without that second key, two loops with the same content could read differently for no visible reason.

A flagged node with Count 0 adds nothing to the sum, so listing it as "C (0)" would contradict the idea of naming what uses up the limit. I leave such nodes out of the breakdown. This cannot empty the list for a limit of zero or more: the error requires a total above the limit, so at least one flagged node must have a positive Count.

The message template stays as it is. AddError already passes three arguments: the product name, the ExtinguishingSystem text and the limit. The combined list simply takes the first position, so no translation has to gain a placeholder. Because it goes in as an argument and not as part of the format, braces in a product name do no harm. What I do need to check is the wording of Resources.LimitExtinguishingError in each language, since a sentence built around one product may read a little stiffly with two. The separator and the "{0} ({1})" pattern are punctuation only, so I keep them as constants in the class instead of adding resources.

One consequence deserves attention. The text now depends on the individual counts, so it can change while the loop remains over its limit, for instance when B goes from 1 to 2 and the list becomes "A (2), B (2)". AddError registers again under the same node and the same key string on each such calculation. I expect Register to replace the earlier entry, but that has to be confirmed, because an entry that kept its first text would show old numbers. The existing text can already vary in this way when the first node changes, so this is a dependency the class probably has today.

The cost is modest. The product name is looked up once per contributing node instead of once per error, but only on the path where the error is actually raised. A loop within its limit, or one whose rule does not apply, never reaches the name lookup. The added list per calculation holds only the flagged nodes, and it also saves enumerating the connection a second time for the text.

Tests should pin the text and the threshold separately. For the text: an unflagged first node is never named; two flagged products yield "A (2), B (1)" whatever their connection order; two nodes of one product collapse into the bare name; a flagged node with Count 0 is absent. For the threshold: a total equal to the limit unregisters the error, one above it registers, and an invalid rule unregisters even when the total is too high. Checking the arguments given to the error register under the same key string covers all of these without touching the resource wording.

@@ -6,11 +6,13 @@
  * later calls Calculate for it. A country change requeues the root's children that hold an
  * up-direction connection on the interface, but only when the rule's validity differs between the
  * old and new country. Each calculation either registers or unregisters the error, so it follows
- * the latest state.
+ * the latest state. The error text names the extinguishing products that make up the total; when
+ * there are several, each is listed with the Count it contributes, largest share first.
  */
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Fire.Projects.UI.TextResources;
 using Ixdalin.ST.SystemsDesigner.Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using DistributionActionTypes = Ixdalin.ST.SystemsDesigner.Common.Model.DistributionActionTypes;
 
@@ -18,6 +20,11 @@
 {
     public class ExtinguishingLimitInterfaceBehavior : IRuntimeService, IRuntimeChangePropertyObserver, IRuntimeInterfaceBehavior, IPipelineCalculator, IRuntimeInterfaceDisconnectingBehavior
     {
+        // Several products are listed in the error text with the Count each of them contributes,
+        // for example "A (2), B (1)".
+        private const string ProductSeparator = ", ";
+        private const string ProductWithCountFormat = "{0} ({1})";
+
         private readonly ILocalizedRules _localizedRules;
         private readonly IRuntime _runtime;
         private readonly IRuntimeHelper _runtimeHelper;
@@ -114,19 +121,25 @@
         {
             // Calculate requires that the node holds a connection on the extinguishing limit
             // interface, which the indexers below read directly.
-            int numberOfChildren = NumberOfExtinguishingChildren(node);
+            List<Node> extinguishingChildren = GetExtinguishingChildren(node);
             int limit = GetLimit(node);
-            ProcessLimit(node, numberOfChildren, limit);
-        }
-
-        private int NumberOfExtinguishingChildren(Node node)
-        {
-            // Only nodes flagged with ExtinguishingSystemProperty count, and each contributes its
-            // Count. For example, flagged nodes with Count 2 and 1 plus an unflagged node with
-            // Count 3 give 3.
+            ProcessLimit(node, extinguishingChildren, limit);
+        }
+
+        private List<Node> GetExtinguishingChildren(Node node)
+        {
+            // Only nodes flagged with ExtinguishingSystemProperty count. The nodes are kept, not
+            // just their total, because the error text names the products behind that total.
             return node.Connections[_extinguishingLimitInterfaceId].Nodes
                 .Where(n => n.PropertyBag.GetProperty<bool>(FireModelDefinitions.ExtinguishingSystemProperty))
-                .Sum(n => n.Count);
+                .ToList();
+        }
+
+        private static int TotalCount(IEnumerable<Node> extinguishingChildren)
+        {
+            // Each node contributes its Count. For example, flagged nodes with Count 2 and 1 give
+            // 3, and an unflagged node on the same loop is not part of the list at all.
+            return extinguishingChildren.Sum(n => n.Count);
         }
 
         private int GetLimit(Node node)
@@ -138,13 +151,13 @@
             return limit == -1 ? int.MaxValue : limit;
         }
 
-        private void ProcessLimit(Node node, int numberOfElements, int limit)
+        private void ProcessLimit(Node node, List<Node> extinguishingChildren, int limit)
         {
             // When the rule is not valid for the current country, the else branch removes any
             // earlier error even if the total is over the limit.
-            if (numberOfElements > limit && RuleApplies())
-            {
-                AddError(node, limit);
+            if (TotalCount(extinguishingChildren) > limit && RuleApplies())
+            {
+                AddError(node, extinguishingChildren, limit);
             }
             else
             {
@@ -152,16 +165,44 @@
             }
         }
 
-        private void AddError(Node node, int limit)
-        {
-            // The product name comes from the first connected node, whether or not it is flagged
-            // as an extinguishing system.
-            Node product = node.Connections[_extinguishingLimitInterfaceId].Nodes.First();
-            string productName = _productNameHandler.GetNameByAspects(product, DynamicPropertyBag.KnownPropertyIds.Category);
-            // The placeholders are {0} for the product name, {1} for the ExtinguishingSystem text
+        private List<KeyValuePair<string, int>> GetProductCounts(IEnumerable<Node> extinguishingChildren)
+        {
+            // Nodes that share a product name are merged into one entry, since the reader could
+            // not tell them apart in the text. A node with Count 0 adds nothing to the total and
+            // is left out. Equal shares are ordered by name, so that the text does not depend on
+            // the order in which the nodes were connected.
+            return extinguishingChildren
+                .Where(n => n.Count > 0)
+                .GroupBy(n => _productNameHandler.GetNameByAspects(n, DynamicPropertyBag.KnownPropertyIds.Category))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(n => n.Count)))
+                .OrderByDescending(p => p.Value)
+                .ThenBy(p => p.Key)
+                .ToList();
+        }
+
+        private string DescribeProducts(IEnumerable<Node> extinguishingChildren)
+        {
+            List<KeyValuePair<string, int>> products = GetProductCounts(extinguishingChildren);
+
+            // A single product accounts for the whole total, so its name alone is enough.
+            if (products.Count == 1)
+            {
+                return products[0].Key;
+            }
+
+            return string.Join(ProductSeparator,
+                               products.Select(p => string.Format(ProductWithCountFormat, p.Key, p.Value)));
+        }
+
+        private void AddError(Node node, List<Node> extinguishingChildren, int limit)
+        {
+            // Only the nodes that make up the total are named, so a connected product that is not
+            // flagged as an extinguishing system never appears in the text.
+            string productNames = DescribeProducts(extinguishingChildren);
+            // The placeholders are {0} for the product names, {1} for the ExtinguishingSystem text
             // and {2} for the limit. The class name string serves as the register key for adding
             // and removing the error.
-            string message = string.Format(Resources.LimitExtinguishingError, productName, Resources.ExtinguishingSystem, limit);
+            string message = string.Format(Resources.LimitExtinguishingError, productNames, Resources.ExtinguishingSystem, limit);
             _modelErrorRegister.Register(node, null, "ExtinguishingLimitInterfaceBehavior", message, ErrorTypes.Design, null, DistributionActionTypes.Blockage);
         }
 
